The tests in this file leave state behind in ways that can make later tests fail or pass for the wrong reason. Settings files are written to a shared machine-wide folder, and they are deleted only when every assertion before the delete passes. A failed or aborted run therefore leaves a MAC that discovery keeps finding in later tests and later runs. Separately, a launch that is expected to fail is checked without waiting, so a browser that is opened anyway goes unnoticed. The tests should start from a clean settings state, clean up after themselves even on failure, and really confirm that a failed launch opens nothing.

The settings files that drive MAC discovery go into `SettingsDir`, which is built from `Environment.SpecialFolder.CommonApplicationData`. That folder is neither temporary nor private to the test run, unlike `BrowserDir`, which gets a fresh Guid each time. Whatever a test leaves there is still there for the next test and for the next run of the whole suite.

Both tests that write such a file delete it with a plain `File.Delete(settings)` in the middle of the test body. In `TheMacComesFromThePrintersPortsSettingsFile` the delete runs only if `Assert.Equal(Mac, macs.GetMacAddress("Hall LJ"))` passes. In `OpensTheDiscoveredAddressElseTheNetworkAddressElseThePortName` it runs only if the first launch returns 0 and opens `http://127.0.0.2`. If either assertion throws, the file for port IP_10.1 stays behind, and its name ends in _IP_10_1_Storage.bin. The same happens if the run is killed between the write and the delete.

Here is what that stale file does later. The next time the discovery test runs, the write simply overwrites it, so the first launch still finds the MAC. Then its own delete runs, and the file is gone again. The real damage falls on tests that expect no file. Take a single failing first assertion. Under the present lines, every later test that launches "Hall LJ" without writing settings sees discovery succeed and gets `http://127.0.0.2`. The IPv6 test is just as exposed. If a file for IP_11 were ever left behind, "Far LJ" would open the neighbour-table address instead of `http://[::1%251]`. Nothing resets this, because the constructor clears `Printers` and rewrites the `NeighbourTable` but never touches the settings folder.

So the constructor should remove any settings files for the three ports it installs: IP_10.1, 127.0.0.1 and IP_11. Then every test starts with discovery switched off, unless the test itself turns it on. I considered deleting everything in `SettingsDir` that ends in _Storage.bin. That would also wipe files the tests never created, in a machine-wide folder, so I limit the clean-up to the ports the constructor itself defines. The port list stays local to the constructor, because nothing else needs it.

To delete by port, the constructor needs the same path that `WriteSettings` computes. I am splitting that computation out of `WriteSettings` into its own small static method. The existing path line and its comment about dots becoming underscores move with it unchanged, and `WriteSettings` calls it. This way the name is built in exactly one place. The clean-up cannot drift from the writer if the naming rule ever changes.

There is one edge case in the constructor. On a fresh machine `SettingsDir` may not exist yet. `File.Delete` is not safe to rely on when the directory itself is missing, so each delete is guarded with `File.Exists`. The deletes inside the tests do not need that guard. `WriteSettings` has already created the directory, and deleting a file that no longer exists in an existing directory is harmless. That matters because the file may already have been deleted in the body.

Each test that writes a settings file should also delete it in a `finally`. In the MAC test I wrap the positive assertion in try/finally and do the delete in the finally. The `Assert.Null` that follows then still checks the no-file case exactly as before. This is not a looser check. The same two assertions run in the same order, and only the clean-up is guaranteed.

The launch test needs more care, because it already has a try/finally around the listener. I move `WriteSettings` out in front of `printer.Start()`. The start then sits inside the try, and the finally both stops the listener and deletes the file. Calling `Stop` on a listener whose `Start` threw does no harm. This ordering also covers port 80 being unavailable. The settings file is still removed in that case, and the test fails cleanly. The mid-test `File.Delete(settings)` stays where it is, because the test needs the file gone before the `localhost` and `127.0.0.1` launches. The second delete in the finally is then a no-op on success.

The second weakness sits in `Launch`. Today the loop condition includes `expectedResult == 0`, so for `Launch("Hall LJ", -1)` it never sleeps. It checks `File.Exists(Opened)` straight after `LaunchNetworkedToolbox` returns. The browser script runs in another process and writes through a .part file that it then renames. Suppose the code under test returned -1 but still started xdg-open. The script would almost certainly not have finished by then. `Launch` would return null and `Assert.Null(Launch("Hall LJ", -1))` would pass. That is the very mistake the check exists to catch, and the header's claim that a failed launch opens nothing is not really tested.

My fix is to wait on failures too, but for a shorter time. A success keeps waiting up to 100 times 100 ms and stops as soon as the file appears. An expected failure waits up to 20 times 100 ms, and it would also stop early if a file did show up, which makes the assertion fail at once. Waiting the full ten seconds on every failure would make the suite slow for little gain. The script is a single echo and mv, and two seconds is ample for it once it has been started. I put the count in a local chosen by `expectedResult` and drop `expectedResult == 0` from the loop condition. The comment above the loop is rewritten, since "an expected failure does not wait" would no longer be true.

Two examples show the behaviour change. Say the first assertion of the launch test fails. Under the present lines, the IP_10.1 file survives, and any later plain "Hall LJ" launch made before a test rewrites and deletes it opens `http://127.0.0.2` where `http://localhost` is expected. Under the new lines, the finally deletes it, and any copy left by a killed process is removed by the next constructor. Now say `LaunchNetworkedToolbox` returned -1 but opened the browser anyway. Under the present lines, `Launch` returns null at once and the test passes. Under the new lines, the script's file appears within the two-second window, and `Launch` returns `http://localhost`, so `Assert.Null` fails.

The header comment should also say why the constructor clears the settings folder and that each writer cleans up even on failure. It should also say that the failed launch must open nothing, since the tests now actually check that. No public behaviour of the tests changes: `Launch` keeps its signature and return value, and every existing assertion stays.

@@ -2,8 +2,11 @@
  * Checks how a networked printer's toolbox is opened. The static constructor puts a shell script
  * named xdg-open first on the PATH, and the script writes the address it gets to a file. Each
  * instance installs three networked printers and a neighbour table that maps the MAC to 127.0.0.2.
- * A settings file holding the MAC under a port's name lets discovery run. A listener on port 80
- * answers for the printer, and once it stops the launch is expected to fail.
+ * A settings file holding the MAC under a port's name lets discovery run; the settings folder
+ * outlives the test run, so each instance first removes the files of all three ports, and every
+ * test that writes one deletes it again even when an assertion fails. A listener on port 80
+ * answers for the printer, and once it stops the launch is expected to fail without opening
+ * anything.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,17 @@
             Printers.AddNetworked("Lab LJ", "HP LaserJet", "127.0.0.1", "");
             Printers.AddNetworked("Far LJ", "HP LaserJet", "IP_11", "::1%1");
             NeighbourTable.Write(Mac.Replace('-', ':'), "127.0.0.2");
+
+            // The settings folder is shared and outlives the run, so a file left by a failed or
+            // aborted test would let discovery find the MAC where a test expects it not to.
+            foreach (string port in new[] { "IP_10.1", "127.0.0.1", "IP_11" })
+            {
+                string stale = SettingsPath(port);
+                if (File.Exists(stale))
+                {
+                    File.Delete(stale);
+                }
+            }
         }
 
         /// <summary>Where GetLJServiceSettingsPath puts the device service's settings of a port.</summary>
@@ -55,11 +69,17 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Velvito-Calmelix\\HPLaserJetService\\Settings"; }
         }
 
-        private static string WriteSettings(string port, string mac)
+        private static string SettingsPath(string port)
         {
             // Dots in the port become underscores: IP_10.1 gives a name ending
             // _IP_10_1_Storage.bin.
             string path = SettingsDir + "\\HPLaserJetService_" + port.Replace('.', '_') + "_Storage.bin";
+            return path;
+        }
+
+        private static string WriteSettings(string port, string mac)
+        {
+            string path = SettingsPath(port);
             Directory.CreateDirectory(SettingsDir);
             using (Stream file = File.Create(path))
             {
@@ -75,8 +95,10 @@
             Proxy proxy = new Proxy();
             Assert.Equal(expectedResult, proxy.LaunchNetworkedToolbox(proxy.GetDevice(friendlyName, null).SelectedDevice));
             // The script runs in another process, so a success waits up to 100 times 100 ms for
-            // its file; an expected failure does not wait.
-            for (int wait = 0; wait < 100 && expectedResult == 0 && !File.Exists(Opened); wait++)
+            // its file. An expected failure still waits up to 20 times 100 ms: a launch that returns
+            // -1 but starts the browser anyway would only write its file after Launch had looked.
+            int waits = expectedResult == 0 ? 100 : 20;
+            for (int wait = 0; wait < waits && !File.Exists(Opened); wait++)
             {
                 Thread.Sleep(100);
             }
@@ -90,9 +112,15 @@
             MacAddressFromFriendlyName macs = new MacAddressFromFriendlyName(new RegistryImpl(null));
 
             string settings = WriteSettings("IP_10.1", Mac);
-            Assert.Equal(Mac, macs.GetMacAddress("Hall LJ"));
-
-            File.Delete(settings);
+            try
+            {
+                Assert.Equal(Mac, macs.GetMacAddress("Hall LJ"));
+            }
+            finally
+            {
+                // Deleted even when the assertion fails, so no later test discovers this MAC.
+                File.Delete(settings);
+            }
             Assert.Null(macs.GetMacAddress("Hall LJ"));
         }
 
@@ -100,10 +128,10 @@
         public void OpensTheDiscoveredAddressElseTheNetworkAddressElseThePortName()
         {
             TcpListener printer = new TcpListener(IPAddress.Loopback, 80);
-            printer.Start();
+            string settings = WriteSettings("IP_10.1", Mac);
             try
             {
-                string settings = WriteSettings("IP_10.1", Mac);
+                printer.Start();
                 // With the settings file the MAC is found and its neighbour-table address wins.
                 // Without it, the network address is used, and for Lab LJ the port name.
                 Assert.Equal("http://127.0.0.2", Launch("Hall LJ"));
@@ -115,6 +143,8 @@
             finally
             {
                 printer.Stop();
+                // A failed assertion above would otherwise leave the file for later tests and runs.
+                File.Delete(settings);
             }
 
             // With the listener stopped, the launch is expected to return -1 and open nothing.
